A task that runs at a fixed time of day can only run every single day. A job meant for working days, or for one weekday only, has to be scheduled daily and check the date itself, and the next run time it reports is wrong on the days it skips.

Let callers optionally give, at construction, the weekdays on which the task may run. The next run time and the text description should reflect them. An empty or missing list, or an invalid weekday, should be refused. Tasks created without weekdays must behave and describe themselves exactly as today.

The next run is worked out purely from lastRunTime and the time-of-day part of exactRunTime. If that time on the date of the last run is still later than the last run, the same date is used; otherwise the date moves on by AddDays(1.0). Nothing looks at which weekday the result falls on, so the shortest and only rhythm is daily. A callback that returns early on a Saturday hides the problem but does not solve it, because GetNextRunTime still announces the Saturday, and ToString gives only a time.

Take a task set for 09:00 whose last run is Friday 5 January 2024 at 09:00. The comparison is strict, so 09:00 on Friday is not later than the last run, and today's code answers Saturday 6 January at 09:00. With Monday to Friday given, Saturday becomes only a candidate: it is rejected, Sunday is rejected, and the answer is Monday 8 January at 09:00. With a last run on Saturday 6 January at 08:00, the present code picks 09:00 that same Saturday, while the limited task again gives Monday the 8th.

The existing choice between the same day and the next one is right and should stay as it is. I only need a step after it that moves the candidate forward a day at a time until it lands on a permitted weekday. Doing this on the date, before the time of day is added, keeps the final sum unchanged. Putting the weekday test inside the existing condition would be worse: the else branch moves exactly one day and would still need a search after it. I also prefer this to a repeat interval in days, since an interval cannot express Monday to Friday.

That search ends only if some weekday can match. An empty list would make it spin until the date overflows, and so would a list holding only a number cast to DayOfWeek that is no real day. Both are therefore refused in the constructor, where the mistake is made, rather than surfacing later inside the scheduler. A null list is refused as well: somebody who wants every day already has the shorter constructors. I copy the array after checking it, because a caller changing its own array afterwards could otherwise bring back the endless search. With at least one valid day the search takes at most six steps; a Friday-only task last run on Friday 5 January at 09:00 starts from Saturday and reaches Friday the 12th.

The weekdays come in through an additional constructor with one more argument, which passes the rest on to the one taking runImmediately. Existing calls, such as the one in the tests with a name, callback, state and a 03:30 time, keep binding as they do now. For them the weekday field stays null, which means every day, so the search loop never moves the date and the description takes its old format. Only a limited task gets the day names appended to its text.

One case deserves a deliberate decision: runImmediately together with weekdays. In that case lastRunTime is not set to now, and the base class probably leaves it far in the past, so moving the result by up to six days still leaves it overdue. The first run then happens at start whatever the weekday, which I think is what the flag promises; the limit governs the runs after it. Without the flag, the first run falls on a permitted day, and the comment there should say so.

Tests should pin the Friday to Monday jump, a single-day list giving a full week, a candidate on a permitted day being left alone, and unchanged results and text without weekdays. They should also check that null, empty and undefined values are refused, and that altering the caller's array after construction has no effect.

@@ -6,6 +6,8 @@
     {
         //this is passed by use
         private DateTime exactRunTime;
+        //days of the week on which the task may run, null means every day
+        private DayOfWeek[] runDays;
         [Obsolete("Use other prublic Ctor instread", true)]
         public ScheduledTaskInExactTime()
    	        : base() //do nothing
@@ -28,11 +30,30 @@
             if (!runImmediately)
             {
                 // Setting lastRunTime to now moves the first run to the next occurrence of the
-                // time of day, and never sooner.
+                // time of day on a day the task may run, and never sooner.
                 this.lastRunTime = DateTime.Now; //set lastRunTime to prevent calling the callback function at start of the JobScheduledThread (in task list)
             }
             
             this.exactRunTime = exactRunTime;
+        }
+
+        public ScheduledTaskInExactTime(string name, System.Threading.TimerCallback function, object state,
+            DateTime exactRunTime, bool runImmediately, DayOfWeek[] runDays)
+            : this(name, function, state, exactRunTime, runImmediately)
+        {
+            // Without a valid day GetNextRunTime would never find a next run.
+            if (runDays == null || runDays.Length == 0)
+            {
+                throw new ArgumentException("At least one day of the week is required.", "runDays");
+            }
+            foreach (DayOfWeek day in runDays)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new ArgumentOutOfRangeException("runDays", day, "Not a day of the week.");
+                }
+            }
+            this.runDays = (DayOfWeek[])runDays.Clone();
         }
 
         public DateTime ExactRunTime
@@ -45,7 +66,8 @@
         {
             DateTime calculatedRunTime;
             // Only the time-of-day part of exactRunTime is used. With a last run at 10:00 and
-            // 09:00 set, 09:00 the same day is not later, so the next run is tomorrow at 09:00.
+            // 09:00 set, 09:00 the same day is not later, so the next run is tomorrow at 09:00,
+            // or at 09:00 on the first permitted day after that when tomorrow is left out.
             if (lastRunTime.Date + exactRunTime.TimeOfDay > lastRunTime) //(today will be next run)
             {
                 calculatedRunTime = lastRunTime.Date;
@@ -54,11 +76,25 @@
             {
                 calculatedRunTime = lastRunTime.Date.AddDays(1.0);
             }
+            // The day chosen above is only a candidate, move on to the first day the task may run.
+            while (!IsRunDay(calculatedRunTime.DayOfWeek))
+            {
+                calculatedRunTime = calculatedRunTime.AddDays(1.0);
+            }
             return calculatedRunTime + exactRunTime.TimeOfDay;
+        }
+
+        private bool IsRunDay(DayOfWeek day)
+        {
+            return runDays == null || Array.IndexOf(runDays, day) >= 0;
         }
 
         public override string ToString()
         {
+            if (runDays != null)
+            {
+                return string.Format("{0} run in this time {1} on {2}", Name, exactRunTime.TimeOfDay, string.Join(", ", runDays));
+            }
             return string.Format("{0} run in this time {1}", Name, exactRunTime.TimeOfDay);
         }
     }
